The concurrent map is safe only one call at a time. Code that has to decide on a new value, or on a removal, from what the map currently holds must make two calls, and another thread can change the entry between them. Counters lose increments, lazily created entries need awkward retry code, and clean-up based on a snapshot can delete a value that has just been replaced. Callers should be able to get or create an entry, update it from its current value, and replace or remove it only if it is unchanged. Existing members must behave as they do now.

The class promises that each single call is atomic, and it keeps that promise: its opening comment says that public reads and writes run under one private lock, and that TryAdd and TryRemove do their lookup and their change inside it. What it does not offer is a step that depends on the value already stored. A caller who wants one has to read, let the lock go, compute, and then write, and nothing ties the write to the read.

The indexer setter shows the gap most plainly. It runs dictionary[key] = value without looking at what is there. Say key "a" holds 5 and two threads each want to add one. Both read 5, both compute 6, both assign 6, and the map ends at 6 instead of 7. Every call was atomic and the result is still wrong.

Removal has the same hole. The present TryRemove deletes the key whenever it exists, whatever value it carries by then. Suppose a sweep calls ToArray, sees "s" with 100, and decides that this entry is stale. Another thread then assigns 200. The sweep removes "s" and throws away the fresh 200. The out value tells the caller afterwards what was lost, but putting it back opens another race.

I could expose the lock object and let callers hold it across several calls. That would be the smallest change, but it hands out the one thing that keeps the class safe: any caller could then block every other user of the map for as long as it liked. I prefer a few operations that express the compound steps and keep the lock private.

The basic building block is TryUpdate, which stores a new value only when the current one equals a value the caller supplies. The lookup, the comparison and the store share one lock. With "a" at 5, TryUpdate("a", 6, 5) stores 6 and returns true; a second identical call finds 6, stores nothing and returns false. A missing key also gives false, so the method never adds an entry. The parameter order, new value first, follows the framework's own concurrent dictionary, which people are likely to know already.

AddOrUpdate sits on top of that. It reads the entry, calls the caller's delegate with the current value, and tries to store the result against the value it read. If the key is missing it tries to add the given initial value instead. When either attempt fails because another thread got there first, it starts over from a fresh read. In the counter example the first thread turns 5 into 6, the second thread's attempt to replace 5 fails, it reads 6, computes 7, and the map ends at 7.

The important choice is where the delegates run. Calling them under the lock would avoid the retry, but then a slow delegate stalls every reader and writer, and one that waits on another thread using the same map deadlocks. Since the lock is a monitor and can be re-entered, a delegate could also modify the map halfway through our own operation. So I run them outside the lock and accept that an update delegate may run more than once. The doc comments have to say so, because a delegate with side effects would repeat them.

GetOrAdd gets two forms. The one taking a ready value does its lookup and add under one lock, so two threads offering different values for the same missing key both get back the one that was stored first. The one taking a delegate looks first, and calls the delegate only if the key is absent. It then hands the result to the other form, which checks again under the lock. Two threads may both run the delegate, but only one result is kept and both callers receive it. I think that is the right trade for the same reason as above.

Conditional removal becomes an overload of TryRemove that takes a key and value pair. That shape fits what ToArray returns, so a sweep can pass an element of its snapshot straight back. In the earlier example the pair ("s", 100) no longer matches 200, so the call returns false and the fresh value stays. The existing overload has an out parameter and a different argument count, so existing calls keep binding to it.

Equality of values needs one definition for both conditional operations, so I keep a single comparer field set to EqualityComparer<TValue>.Default. It copes with null values and uses IEquatable<TValue> where the type provides it. For reference types without their own Equals this means identity, which is what a caller holding the object it read would expect. The constructors accept a comparer for keys only, and I leave that as it is; a second comparer parameter would be an option nobody needs yet.

Comparing by value has two consequences. If an entry goes from 5 to 6 and back to 5 between the read and the store, the update succeeds; for a value computed purely from 5 that is still correct. And a type whose Equals does not even hold for an object compared with itself would make AddOrUpdate retry for ever. That would be a broken type, so I do not add a retry limit for it. With sane values a failed attempt means that another thread changed the entry, so the map as a whole keeps moving.

A null delegate should fail the same way every time, and not only when the key happens to be missing or present. Both methods that take one check it first and throw ArgumentNullException. If a delegate throws, the exception reaches the caller with no lock held and nothing stored by that attempt. A null key fails in the underlying dictionary lookup, as a lookup in a plain Dictionary does.

The Func types and ArgumentNullException need the System namespace imported. Otherwise the surrounding text has to keep up: the opening comment should mention the new operations and the rule about delegates, and the note in the setter should warn that a value computed from an earlier read can overwrite someone else's change. I place the new methods in the alphabetical order that the neighbouring ones seem to follow.

Tests should first pin the single-threaded results: TryUpdate with a match, a mismatch and a missing key, the pair overload of TryRemove with the current and a stale value, and GetOrAdd not calling its delegate for a key that exists. The retry can be tested without real threads, by having the update delegate itself assign a different value to the same key on its first run and checking that it is called again with that value. One test with several threads incrementing one key should then end at exactly the number of increments.

@@ -3,8 +3,11 @@
  * object, making each single call atomic with respect to the others. Keys, Values and ToArray
  * return copies made under the lock, so callers can enumerate them while other threads keep
  * changing the map. TryAdd and TryRemove do their lookup and their change inside one lock, so no
- * other thread can add or remove the key between the check and the action.
+ * other thread can add or remove the key between the check and the action. GetOrAdd, AddOrUpdate,
+ * TryUpdate and the TryRemove overload that takes a pair let a caller act on the current value
+ * without losing a change made by another thread. Delegates passed in run outside the lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +40,12 @@
 
         object lockObject = new object();
 
+        /// <summary>
+        /// Decides whether an entry still holds the value a caller expects, in TryUpdate and in
+        /// the TryRemove overload that takes a pair.
+        /// </summary>
+        IEqualityComparer<TValue> valueComparer = EqualityComparer<TValue>.Default;
+
         public ConcurrentDictionary(int capacity, IEqualityComparer<TKey> comparer)
         {
             // A null comparer makes Dictionary fall back to EqualityComparer<TKey>.Default.
@@ -106,12 +115,42 @@
                 lock (lockObject)
                 {
                     // Adds or overwrites, unlike TryAdd, which refuses a key that is already
-                    // present.
+                    // present. A value computed from an earlier read can overwrite another
+                    // thread's change here; AddOrUpdate and TryUpdate avoid that.
                     dictionary[key] = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Stores addValue if the key is missing, otherwise the result of updateFactory for the
+        /// current value, and returns what was stored. updateFactory runs outside the lock and
+        /// runs again if another thread changes the entry meanwhile, so it should have no side
+        /// effects.
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateFactory)
+        {
+            if (updateFactory == null)
+                throw new ArgumentNullException("updateFactory");
+
+            while (true)
+            {
+                TValue current;
+                if (TryGetValue(key, out current))
+                {
+                    // Fails if the entry was changed or removed since it was read; the loop then
+                    // starts again from the new state.
+                    TValue updated = updateFactory(key, current);
+                    if (TryUpdate(key, updated, current))
+                        return updated;
+                }
+                else if (TryAdd(key, addValue))
+                {
+                    return addValue;
+                }
+            }
+        }
+
         public void Clear()
         {
             lock (lockObject)
@@ -126,6 +165,39 @@
             {
                 return dictionary.ContainsKey(key);
             }
+        }
+
+        /// <summary>
+        /// Returns the value stored for the key, after storing the given one if the key is missing.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, TValue value)
+        {
+            lock (lockObject)
+            {
+                TValue existing;
+                if (dictionary.TryGetValue(key, out existing))
+                    return existing;
+
+                dictionary.Add(key, value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// As above, but creates the value only if the key is missing. valueFactory runs outside
+        /// the lock, so two threads may both run it; one result is stored and both receive it.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            if (valueFactory == null)
+                throw new ArgumentNullException("valueFactory");
+
+            TValue existing;
+            if (TryGetValue(key, out existing))
+                return existing;
+
+            // The other overload checks again, as the key may have been added in the meantime.
+            return GetOrAdd(key, valueFactory(key));
         }
 
         public KeyValuePair<TKey, TValue>[] ToArray()
@@ -155,6 +227,22 @@
             lock (lockObject)
             {
                 return dictionary.TryGetValue(key, out value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the key only if it still holds the value in the pair, for example a pair taken
+        /// from ToArray. Returns false if the key is missing or its value has changed.
+        /// </summary>
+        public bool TryRemove(KeyValuePair<TKey, TValue> item)
+        {
+            lock (lockObject)
+            {
+                TValue current;
+                if (!dictionary.TryGetValue(item.Key, out current) || !valueComparer.Equals(current, item.Value))
+                    return false;
+
+                return dictionary.Remove(item.Key);
             }
         }
 
@@ -171,5 +259,22 @@
                 return exists;
             }
         }
+
+        /// <summary>
+        /// Stores newValue only if the key currently holds a value equal to comparisonValue.
+        /// Returns false, and never adds the key, if it is missing or holds something else.
+        /// </summary>
+        public bool TryUpdate(TKey key, TValue newValue, TValue comparisonValue)
+        {
+            lock (lockObject)
+            {
+                TValue current;
+                if (!dictionary.TryGetValue(key, out current) || !valueComparer.Equals(current, comparisonValue))
+                    return false;
+
+                dictionary[key] = newValue;
+                return true;
+            }
+        }
     }
 }
